When a font collection loads a document's font dictionary, any entry that cannot be turned into a font is dropped silently. The collection then holds fewer fonts than the dictionary has entries, and a caller cannot tell that this happened or which entries are affected.

Callers should be able to ask the collection for the resource names of the entries it could not load. The answer should leave out names that have since gained a font or left the dictionary, and it should be empty when no resources are attached. Which fonts are loaded must not change.

ReadFonts goes through the keys of the font dictionary and tries to get a FontDescriptor for each one. If the descriptor is not null, it builds a Font, appends it to the list and stores it in fontsByName under the key. If the descriptor is null, nothing happens at all. The comment there admits that Count can be lower than the number of dictionary keys, but the key itself is forgotten as soon as the loop moves on.

Take a dictionary with the keys F1, F2 and F3, where F2 yields no descriptor. Under the present lines the list ends up with two fonts and the map holds F1 and F3. Nothing in either structure mentions F2, so a caller who expects three fonts sees two and has no hint about the third. With the new lines the list and the map are filled in the same way, and GetSkippedFontNames returns an array with the single element F2.

ReadFonts is the only point where the failure is known for certain, so I record the name there. The null check gets an else branch that adds the key to a new list, skippedFontNames. I do not throw instead, because one unusable entry would then block the loading of every other font in the document. I also do not put a null entry into the map or a placeholder into the list, since both would reach code that expects real Font objects.

Another option is to store nothing and work the answer out on request, by comparing the dictionary keys with the map. That is shorter, but it mixes up two situations. An entry that other code puts into the dictionary after the last read also has no font in the map, yet nobody has tried to load it. Reporting it as skipped would be wrong, so the record has to come from an actual attempt.

The record alone can become outdated, however. Other members of the class probably store fonts in fontsByName under a name the caller chooses, and that name may be one that was skipped earlier. An entry can also be taken out of the dictionary later. Instead of making every such member maintain the new list, GetSkippedFontNames checks each recorded name when it is called. It returns only names that the dictionary still contains and for which the map has no font. If a font is later stored in the map under F2, the result in the example becomes an empty array without further bookkeeping.

That check relies on fontsByName giving null for a missing key instead of throwing. The class probably depends on this already in its own name lookup, but it is worth confirming against NamedFontMap, because a skipped name is by definition missing from the map.

The list has to follow the lifetime of the other two structures. ReadFonts can run more than once, since its own comment speaks of a reread triggered by Contains, so skippedFontNames is cleared at the start along with them. Otherwise F2 would be listed twice after a second read. Reset2 clears it too. This matters for correctness as well as tidiness: Reset2 detaches the collection, probably leaving no font dictionary, and the loop in GetSkippedFontNames calls Contains on that dictionary for each recorded name. With an empty list the loop body never runs, so a detached collection returns an empty array. A collection that never had resources gives the same result, because only ReadFonts adds names.

I return a new array and not a view of the internal list. A natural use is to loop over the skipped names and query the collection for each one, and such a query can trigger a reread that clears and refills skippedFontNames. Enumerating the live list during that would fail with an InvalidOperationException. A copy avoids this, and it also keeps callers from altering the record. The order is the order in which ReadFonts met the keys.

The method is public, because the people who notice a missing font are users of the collection. Nothing changes for existing callers: a null descriptor still produces no Font, no list entry and no map entry, and no new exception is raised during loading. The comment at the top of the class says that every entry is loaded into both structures, which is not true for entries without a descriptor, so I correct it and mention the names that are kept.

A test should attach a dictionary with one unusable entry among good ones, then check that Count covers only the good ones and that GetSkippedFontNames returns exactly the unusable name. It should force a reread and check that the name still appears once. It should also register a font under that name and expect an empty array, and expect the same after Reset2. A dictionary in which every entry loads should give an empty array, never null.

@@ -2,9 +2,9 @@
  * Keeps a document's fonts as an ordered list plus a resource-name map, in one of two modes. Built
  * from a Document, the collection stays in non-resource mode, where name lookups find nothing.
  * Built from FontResources, Attach binds it to the resource's font dictionary and loads every
- * entry into both structures. In that mode, Add, RegisterFontProgram and RegisterFontFile also
- * write the font into the dictionary. Reset2 empties everything and detaches, which lets Attach
- * run again.
+ * entry that yields a font into both structures; the names of the other entries are kept, so that
+ * callers can ask for them. In that mode, Add, RegisterFontProgram and RegisterFontFile also write
+ * the font into the dictionary. Reset2 empties everything and detaches, which lets Attach run again.
  */
 namespace DraneZo.Text
 {
@@ -42,6 +42,11 @@
         /// fonts added without a name.
         /// </summary>
         private NamedFontMap<string, Font> fontsByName = new NamedFontMap<string, Font>();
+        /// <summary>
+        /// Resource names that yielded no font in the last ReadFonts run. A name may have gained a
+        /// font or left the dictionary since then, so GetSkippedFontNames filters the list.
+        /// </summary>
+        private readonly List<string> skippedFontNames = new List<string>();
         private Document document;
 
         /// <summary>
@@ -127,12 +132,36 @@
         #endregion
 
         /// <summary>
+        /// Gets the resource names of the font dictionary entries that could not be loaded as fonts.
+        /// These entries are neither counted nor enumerated by the collection.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the last time the dictionary was read. It is a copy, so it stays
+        /// valid when a later name lookup makes the collection read the dictionary again.
+        /// </remarks>
+        /// <returns>Skipped resource names; empty when there are none or no resources are attached</returns>
+        public string[] GetSkippedFontNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in this.skippedFontNames)
+            {
+                // A name is left out once a font is registered under it or its entry is gone from
+                // the dictionary.
+                if (this.GetFontDictionary().Contains(name) && this.fontsByName[name] == null)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Reads the collection of fonts from the resource dictionary
         /// </summary>
         private void ReadFonts()
         {
-            // Both structures are cleared first, so a reread triggered by Contains rebuilds them
-            // instead of adding duplicates.
+            // Both structures and the skipped names are cleared first, so a reread triggered by
+            // Contains rebuilds them instead of adding duplicates.
+            this.skippedFontNames.Clear();
             this.fonts.Clear();
             this.fontsByName.Clear();
             // Keys come from the resource catalog and are looked up in fontDictionary; Attach sets
@@ -159,12 +188,16 @@
                 }
 
                 // An entry that yields no descriptor is skipped, so Count can be lower than the
-                // number of dictionary keys.
+                // number of dictionary keys. Its name is kept for GetSkippedFontNames.
                 if (font != null)
                 {
                     Font newFont = new Font((FontResource)this.GetFontDictionary(), font);
                     this.AppendFont(newFont);
                     this.fontsByName[key] = newFont;
+                }
+                else
+                {
+                    this.skippedFontNames.Add(key);
                 }
             }
         }
@@ -289,6 +322,7 @@
         {
             this.fonts.Clear();
             this.fontsByName.Clear();
+            this.skippedFontNames.Clear();
             // Removes the same catalog key that Attach writes when the resources had no font
             // catalog.
             if (this.isResourceMode && this.baseObject != null)
